Every time a single object is saved through the persistence manager, the whole save file is rewritten, covering every scene. When a chest, an item picker and a farm all save within moments of each other, the same data goes to disk several times over. Please let a project choose, in the inspector, to have saves made close together share one write, and let code force that write early. Waiting data must not be lost on pause, quit, reload or teardown, and must still reach the right user's folder if the login changes. Projects that choose nothing should see no difference.

SavePersistentObject ends by calling SaveFromMemoryToFile unconditionally. That method builds a fresh MMPersistenceManagerData, hands it the entire SceneDatas dictionary and passes it to MMSaveLoadManager.Save. The comment above that call admits the cost: all scenes are written every time, not only the one that changed. So the price of saving one small object grows with everything the player has ever saved.

The callers make this matter. Chest, FarmInvestInteractable and PersistentItemPickerExtended each call SavePersistentObject(this) on their own, and none of them knows about the others. Several of them acting in the same moment produce one complete file write each, and every write but the last is immediately superseded by the next.

The cause is that storing an entry in memory and writing the file are fused into one step. Since SceneDatas already accumulates entries, a single write after the last of them holds everything the separate writes would have held. What I need is a way to separate the two steps in time without making the data less safe than the project is willing to accept.

One alternative is a pair of calls that open and close a batch. I reject it because nobody owns the batch: the three callers are independent, so each would open and close its own and nothing would be merged. Writing only the changed scene is another option, but it would alter how the file is laid out, and existing saves depend on that layout. A delay held by the manager helps every caller without any of them changing.

The delay has to be opt-in. A public saveDelay field with a default of 0 keeps the present behaviour: RequestFileWrite sees a value that is not above zero and calls SaveFromMemoryToFile at once, just as the last line of SavePersistentObject does now. Code that relies on the file being current when SavePersistentObject returns keeps that guarantee until someone raises the number.

Take saveDelay at 0.5 and three saves at unscaled times 10.0, 10.1 and 10.4. Today that is three full writes and three DataSavedFromMemoryToFile events. With the delay, the first save sets the due time to 10.5, the other two only update memory, and the first LateUpdate at or after 10.5 performs one write and raises one event. With saveDelay at 0 the same sequence still gives three writes and three events.

I set the due time only when nothing is waiting yet. Restarting the clock on each save would merge more, but a steady stream of saves, say one every 0.3 seconds, would then postpone the write for as long as the stream lasted. Counting from the first save bounds how long an entry stays only in memory while the manager is active. I use unscaled time because a game paused through its time scale should still write.

A coroutine looks natural for the wait, but Unity stops coroutines when their GameObject is deactivated. A flag that says a write is running would then stay set and block later ones. A plain flag and a due time checked in LateUpdate have no such trap: an inactive manager simply keeps the flag, and the check resumes once it is active again.

The user folder is the delicate part. SaveFromMemoryToFile resolves the folder from the current login at the moment of writing, which is fine when the write is immediate. Once it can happen later, the login may have changed in between. A waiting write therefore has to go to _sceneDataFolderName, the folder the memory belongs to, and not to whatever SetUserNameFolder would answer now. I move the body of the write into WriteSceneDatas, which takes the folder as an argument, so both paths share it.

Suppose an entry waits for folder "playerA" and the login becomes "playerB". If the next call is another SavePersistentObject, EnsureSceneDataLoaded notices the mismatch and calls LoadFromFileToMemory, which drops SceneDatas. Without care the waiting entry would vanish there. So LoadFromFileToMemory first flushes to "playerA" and only then resolves "playerB", clears memory and loads. The same flush protects a reload for one user, where an older file would otherwise replace newer memory. A direct SaveFromMemoryToFile also lets a write waiting for a different folder out first, because its own write clears the waiting flag.

GetUserFolderName gets a flush as well. Whoever asks for the folder is probably about to touch the file in it, and today that file already contains every object saved so far. A getter that may write is slightly unusual, but returning a path to an outdated file would be a worse surprise. It is worth checking whether any inherited routine removes the file without asking for the folder, since a write still waiting at that point would create it again. That can only happen with a delay set.

WriteSceneDatas clears the flag before doing anything else. If the write fails with an exception, LateUpdate does not retry it on every frame; the entries remain in SceneDatas and go out with the next save. It also means that a listener reacting to the save event by asking for the folder finds nothing waiting, so the flush cannot call itself again.

The remaining danger is the application going away during the wait. I flush in OnApplicationPause when pausing, since a mobile system may end a paused application without further notice, and also in OnApplicationQuit and OnDestroy. FlushPendingSave is public so that a logout or a scene change can force the write, and it does nothing when no write is waiting. A hard crash inside the delay still loses those entries, which is the trade a project accepts by raising the value. Several comments also need correcting, because memory can now be ahead of the file.

Tests should pin down that a zero delay gives one write per call, and that a positive delay gives a single write holding every entry, with the last value winning for a repeated GUID. They should change the login while a write waits and check that the old folder receives the entry and the new one does not. A reload during the wait should keep the entry, and pausing, quitting or destroying the manager should each leave the file complete.

@@ -4,7 +4,9 @@
  * used. The class remembers which folder the in-memory SceneDatas came from, so a read or save
  * after the user changes reloads from the new folder instead of mixing users' data.
  * SavePersistentObject stores one object's serialized state under the current scene and GUID, then
- * writes the whole file.
+ * writes the whole file, either at once or, when saveDelay is above zero, after that delay so that
+ * saves made close together share one write. A waiting write always goes to the folder its data
+ * belongs to, and is sent out early on a reload, pause, quit or destroy.
  */
 using UnityEngine;
 using MoreMountains.Tools;
@@ -17,17 +19,44 @@
     [Tooltip("the data that stores the user email, in order to create the folder where the data is stored")]
     public LoginDataSO loginDataSO;
 
+    [Tooltip("how long, in seconds, to wait after an object is saved before writing the file, so that saves made close together share one write. At 0, every save writes the file at once")]
+    public float saveDelay = 0f;
+
     protected string _userFolderName;
     /// <summary>
-    /// Together with _sceneDataFolderName, this records that SceneDatas matches the file in that
-    /// folder; EnsureSceneDataLoaded checks both before reusing memory.
+    /// Together with _sceneDataFolderName, this records that SceneDatas belongs to the file in that
+    /// folder; EnsureSceneDataLoaded checks both before reusing memory. Memory can be ahead of the
+    /// file while _fileWritePending is set.
     /// </summary>
     protected bool _sceneDataLoadedFromFile = false;
     protected string _sceneDataFolderName;
+    /// <summary>
+    /// Set while SceneDatas holds saved objects that still have to be written to
+    /// _sceneDataFolderName; _fileWriteTime is the unscaled time at which that write is due.
+    /// </summary>
+    protected bool _fileWritePending = false;
+    protected float _fileWriteTime;
 
     public override void SaveFromMemoryToFile()
     {
         SetUserNameFolder();
+        // A write waiting for another folder goes out first, because the write below clears it.
+        if (_sceneDataFolderName != _userFolderName)
+        {
+            FlushPendingSave();
+        }
+
+        WriteSceneDatas(_userFolderName);
+    }
+
+    /// <summary>
+    /// Writes SceneDatas to the given folder, which may differ from the current user's folder when
+    /// a waiting write is sent out after the user has changed.
+    /// </summary>
+    protected virtual void WriteSceneDatas(string folderName)
+    {
+        // Cleared first, so a failing write is not retried on every frame.
+        _fileWritePending = false;
 
         MMPersistenceManagerData data = new MMPersistenceManagerData();
         data.PersistenceID = PersistenceID;
@@ -36,14 +65,16 @@
 
         // Writes the full SceneDatas dictionary for all scenes every time, not only the scene that
         // changed.
-        MMSaveLoadManager.Save(data, DetermineSaveName(), _userFolderName);
+        MMSaveLoadManager.Save(data, DetermineSaveName(), folderName);
         _sceneDataLoadedFromFile = true;
-        _sceneDataFolderName = _userFolderName;
+        _sceneDataFolderName = folderName;
         MMPersistenceEvent.Trigger(MMPersistenceEventType.DataSavedFromMemoryToFile, PersistenceID);
     }
 
     public override void LoadFromFileToMemory()
     {
+        // Memory is about to be replaced, so a waiting write has to reach its file before that.
+        FlushPendingSave();
         SetUserNameFolder();
         // Another user's scene data is dropped first, so a missing file does not keep it.
         if (_sceneDataLoadedFromFile && _sceneDataFolderName != _userFolderName)
@@ -90,7 +121,7 @@
         }
 
         string guid = persistent.GetGuid();
-        // An object with no GUID is not stored, and no file write happens.
+        // An object with no GUID is not stored, and no file write is requested for it.
         if (string.IsNullOrEmpty(guid))
         {
             return;
@@ -115,11 +146,13 @@
             SceneDatas.Add(_currentSceneName, sceneData);
         }
 
-        SaveFromMemoryToFile();
+        RequestFileWrite();
     }
 
     public override string GetUserFolderName()
     {
+        // Whoever asks for the folder may go on to use the file in it, so the file is made current.
+        FlushPendingSave();
         SetUserNameFolder();
         return _userFolderName;
     }
@@ -159,4 +192,68 @@
         LoadFromFileToMemory();
     }
 
+    /// <summary>
+    /// Writes the file at once when saveDelay is not above zero, and otherwise leaves the write
+    /// waiting. Only the first save of a group sets the due time, so a steady run of saves cannot
+    /// keep putting the write off.
+    /// </summary>
+    protected virtual void RequestFileWrite()
+    {
+        if (saveDelay <= 0f)
+        {
+            SaveFromMemoryToFile();
+            return;
+        }
+
+        if (_fileWritePending)
+        {
+            return;
+        }
+
+        _fileWritePending = true;
+        _fileWriteTime = Time.unscaledTime + saveDelay;
+    }
+
+    /// <summary>
+    /// Writes a waiting save now, to the folder its data belongs to. Does nothing when no write is
+    /// waiting.
+    /// </summary>
+    public virtual void FlushPendingSave()
+    {
+        if (!_fileWritePending)
+        {
+            return;
+        }
+
+        WriteSceneDatas(_sceneDataFolderName);
+    }
+
+    protected virtual void LateUpdate()
+    {
+        // Unscaled time lets the write happen while the game is paused through its time scale.
+        if (_fileWritePending && Time.unscaledTime >= _fileWriteTime)
+        {
+            FlushPendingSave();
+        }
+    }
+
+    protected virtual void OnApplicationPause(bool pauseStatus)
+    {
+        // A paused mobile application can be ended without any further callback.
+        if (pauseStatus)
+        {
+            FlushPendingSave();
+        }
+    }
+
+    protected virtual void OnApplicationQuit()
+    {
+        FlushPendingSave();
+    }
+
+    protected virtual void OnDestroy()
+    {
+        FlushPendingSave();
+    }
+
 }
